The theme picker on the main menu does not reliably open on the player's saved theme. The scroll content is always positioned so that the first theme sits in the window. The pager, meanwhile, is given whatever "Theme" value is stored, without any check. A player who last chose theme 3 can see theme 1 while the pager thinks it is on page 3, so the Prev/Next arrows step from the wrong place. A stored value outside the real theme range is also passed through unchanged. The picker should open showing the saved theme, and the page it starts on should always be a real theme.

In initMainView the theme picker has three parts: a masked ScrollRect, a content rect 360 * (THEMES + 1) wide, and one button per Themes value. Each button sits at x = ((v - 1) * 2 - THEMES + 1) * 180 inside the content, which simplifies to (2v - THEMES - 1) * 180. The content is then moved to localPosition x = (THEMES - 1) * 180. That is exactly the offset that centres theme 1, and the comment says as much. The Paging component, however, is told to start on SecurityPlayerPrefs.GetInt("Theme", 1), the theme the player last used.

So two sources of truth for the starting page can disagree. The layout always opens on page 1, while the pager opens on the stored page. From the arguments, Paging probably tracks the current page and moves content by page width when Prev/Next are pressed. If it does not also reposition the content when SetPages is called, the first arrow press moves from the wrong spot. I still have to check whether SetPages already moves the content. If it does, making the initial position match the stored page changes nothing visible and is harmless.

The second weakness is that the stored value is used without a range check. Nothing in these lines stops "Theme" from holding 0, or a value larger than THEMES. That could happen with older saved data, or a theme count that changes between versions. The pager would then start on a page with no button.

The fix is to read the stored theme once, before the scroll view is built, and clamp it to 1..THEMES with Mathf.Clamp. Mathf is already available through UnityEngine. That one value then drives both the content's starting offset and the page handed to SetPages.

I prefer clamping to resetting to 1 on any bad value. A value just past the end, left over from a larger theme count, most plausibly means "the last theme", and clamping keeps that intent. Reading the value once, rather than calling GetInt twice, guarantees that the layout and the pager agree.

The offset that centres theme v is the negation of its button's x: (THEMES + 1 - 2 * startTheme) * 180. For startTheme = 1 this is (THEMES - 1) * 180, exactly today's value, so players on theme 1 see no change. I keep the per-button positions, the content size and the click handler as they are. The click handler already passes the clicked theme's own index to Adjust, which is in range by construction. The comments on the content position and on SetPages describe page 1 and the raw stored value, so they become false and must be rewritten to describe the clamped start theme.

Two examples with THEMES = 3 show the difference. With "Theme" stored as 3, the present code places the content at x = 360 and tells the pager page 3. Theme 1 is shown while the pager believes it is on theme 3. With the new lines, startTheme is 3, the content goes to x = (4 - 6) * 180 = -360, and the pager gets 3. The theme 3 button, at 360 inside the content, lands at the window's centre. With "Theme" stored as 7, the present code hands 7 to the pager. The new lines clamp it to 3 and use -360 again. A stored 0 becomes 1, giving 360 and page 1.

A test should pin down the content's initial localPosition.x and the page handed to Paging for stored values 1, 2, THEMES, 0 and THEMES + 4. For THEMES = 3 the expected pairs are (360, 1), (0, 2), (-360, 3), (360, 1) and (-360, 3). It should also confirm that, for each case, the button of the starting theme sits at x = 0 in the mask's frame once the content offset is applied.

@@ -61,6 +61,11 @@
 		nextBt.transform.localPosition = new Vector3 (W_WIDTH / 2 - 50, -20f, 0f); 
 		nextBt.transform.SetParent(bg.transform, false);
 
+		// The picker opens on the stored theme. The stored value is clamped to 1..THEMES so a
+		// stale or out-of-range value cannot start the pager on a page with no button, and the
+		// same value positions the content and seeds the pager so the two always agree.
+		int startTheme = Mathf.Clamp(SecurityPlayerPrefs.GetInt("Theme", 1), 1, THEMES);
+
 		GameObject mask = new GameObject("ScrollView");
 		// The Mask clips children to the Image added next; showMaskGraphic false means that Image
 		// only defines the clip area and is not drawn.
@@ -79,16 +84,17 @@
 		swipeContents.GetComponent<RectTransform>().offsetMax = new Vector2(180 * (THEMES + 1), 300);
 		swipeContents.GetComponent<RectTransform>().offsetMin = new Vector2(-180 * (THEMES + 1), -300);
 		swipeContents.transform.SetParent(mask.transform, false);
-		// Shifts content right by (THEMES - 1) * 180. With THEMES = 3 it moves by 360, so the
-		// first theme button, at x = -360 inside content, lands at the window's centre.
-		swipeContents.transform.localPosition = new Vector3((THEMES - 1) * 180, 0, 0f); 
+		// Shifts content by (THEMES + 1 - 2 * startTheme) * 180, the negation of the start
+		// theme's button x, so that button lands at the window's centre. With THEMES = 3 this is
+		// 360 for theme 1, 0 for theme 2 and -360 for theme 3.
+		swipeContents.transform.localPosition = new Vector3((THEMES + 1 - 2 * startTheme) * 180, 0, 0f); 
 		mask.AddComponent<ScrollRect> ().content = swipeContents.GetComponent<RectTransform>();
 		// Only horizontal dragging is allowed, so swipes move between theme pages.
 		mask.GetComponent<ScrollRect>().vertical = false;
 
-		// Passes THEMES, 180, both arrow buttons and the stored "Theme" value, with 1 as the
-		// default, as the starting page.
-		mask.AddComponent<Paging> ().SetPages (THEMES, 180, prevBt, nextBt, SecurityPlayerPrefs.GetInt("Theme", 1));
+		// Passes THEMES, 180, both arrow buttons and the clamped start theme as the starting
+		// page, matching the content position set above.
+		mask.AddComponent<Paging> ().SetPages (THEMES, 180, prevBt, nextBt, startTheme);
 		mask.GetComponent<Paging>().SetAudio("onPlaySound", slideSound);
 
 		foreach (Themes themeVal in Enum.GetValues(typeof(Themes))) {
